The group page has no way to back out of an edit. Closing the profile editor or the logo editor without saving leaves the abandoned draft in place, so the next time the editor opens it shows that draft instead of what the group actually has. Group admins need a real "cancel" for both editors that throws the draft away and returns the field or logo preview to the value currently shown on the page. That value includes one they have just saved but the server has not confirmed yet.

Both editors on this page can only be closed through the same path that saving uses. HideProfileEdit swaps the profile input back out for the searching block. HideLogoEditor just deactivates logoEditor. Neither touches the content. If a close button in the prefab is wired to one of these, whatever the user typed or assembled stays in profileEdit or in the logo preview. Reopening with ShowProfileEdit or ShowLogoEditor then starts from that stale draft. A later save would send it, even though the user meant to throw it away.

What is missing is a cancel action for each editor that resets the content as well as hiding it. I want two new public methods, CancelProfileEdit and CancelLogoEditor, that the prefab's cancel buttons can call. HideProfileEdit and HideLogoEditor stay exactly as they are. SaveProfileText and SaveImage call them, and prefab buttons are probably bound to them too, so changing their behaviour would quietly change what saving does.

The obvious value to reset to is Models.group.profileText or Models.group.image. That is wrong right after a save. SaveProfileText writes the trimmed value into profileText at once and fires ModifyGroup with a null callback, so Models.group keeps the old text until the server answers and Group.Changed triggers a refresh. SaveImage behaves the same way: it calls SetLogo(image) at once, and Models.group.image lags. Resetting from Models.group in that window would put the old value back into the editor while the page already displays the new one. So the page should remember what it last displayed. I track that in two private fields, shownProfileText and shownImage.

shownImage is easy to keep right, because every logo change on the page goes through SetLogo: the refresh path and SaveImage both use it. Assigning it there covers both. For the profile text there is no single funnel, so it is set in two places. PrepareBaseInfo sets it from Models.group.profileText. SaveProfileText sets it to the trimmed value it just displayed. I store the raw stored text rather than the placeholder markup, so cancelling on a group with no profile text leaves the field empty and does not fill it with the italic "no profile text" string.

The cancel methods themselves are short. CancelProfileEdit puts the remembered text into profileEdit.text and then calls HideProfileEdit, so the searching block comes back exactly as it does after a save. CancelLogoEditor calls SetLogo with the remembered image, which resets logoEditor's preview (and re-sets groupIcon to the same value, which is harmless) and then calls HideLogoEditor. The page only fills in its data when a Group.Changed event arrives, so a cancel could come before any refresh has run. In that case both fields are still null, and I fall back to Models.group with the null-coalescing operator instead of resetting to nothing.

Two examples. Suppose the stored text is "Hello" and the user types "Hello world", then closes the editor. Today, reopening shows "Hello world". With CancelProfileEdit, reopening shows "Hello". Now suppose the user saves "Hi " instead. SaveProfileText displays "Hi" and records "Hi". If they then open the editor, type something else and cancel before the server echoes back, the field goes back to "Hi", not to the stale "Hello" still in Models.group. For the logo, suppose the current image is "bg.mid.top" and the user changes a layer in the preview, then cancels. The preview is set back to "bg.mid.top" through SetLogo, and no ModifyGroup request is sent.

Nothing else changes. Save paths send the same requests with the same values, and the existing hide methods behave identically. The example scene and the group view test construct and look up the page the same way as before. The new methods are public, so the prefab still needs cancel buttons bound to them. That wiring lives outside this class and still has to be checked.

A test should open the profile editor, change profileEdit.text, call CancelProfileEdit, and assert three things: the text equals the group's stored profile text, profileEdit is inactive, and searching is active. A second case should save a new text, open the editor again, type something else, cancel, and expect the saved value rather than the one in Models.group. For the logo, a test can change the preview, cancel, and check that the editor is hidden and its preview matches the group image again.

@@ -45,6 +45,11 @@
 		public GameObject acvPrefab;
 		public GameObject acvContainer;
 
+		// Last profile text and logo image the page displayed. Cancelling an editor resets it to
+		// these, which already include a just-saved value the server has not echoed back yet.
+		private string shownProfileText;
+		private string shownImage;
+
 		public override string GetTitle()
 		{
 			return Models.group.name;
@@ -112,6 +117,8 @@
             memberCount.text = Models.group.members.Count.ToString();
             maxMembers.text = Group.MAX_MEMBERS.ToString();
 
+            shownProfileText = Models.group.profileText;
+
             if (Models.group.profileText.Trim() != string.Empty)
             {
                 // The edit field gets the same text as the display; for an empty profile it gets
@@ -192,6 +199,7 @@
 		public void SetLogo(string image)
 		{
             groupIcon.SetData("group", image);
+            shownImage = image;
             logoEditor.SetLogo("group", image);
 		}
 
@@ -222,10 +230,21 @@
             if (value != Models.group.profileText)
                 new ModifyGroup("profileText", profileEdit.text).Run(null);
 
+            shownProfileText = value;
             profileText.text = value;
             HideProfileEdit();
         }
 
+        /// <summary>
+        /// Closes the profile editor without saving. The edit field goes back to the text the page
+        /// shows, so the next ShowProfileEdit does not start from the discarded draft.
+        /// </summary>
+        public void CancelProfileEdit()
+        {
+            profileEdit.text = shownProfileText ?? Models.group.profileText;
+            HideProfileEdit();
+        }
+
         public void ShowLogoEditor()
         {
             logoEditor.SetActive(true);
@@ -234,6 +253,16 @@
         public void HideLogoEditor()
         {
             logoEditor.SetActive(false);
+        }
+
+        /// <summary>
+        /// Closes the logo editor without saving. The preview goes back to the logo the page shows
+        /// and no request is sent.
+        /// </summary>
+        public void CancelLogoEditor()
+        {
+            SetLogo(shownImage ?? Models.group.image);
+            HideLogoEditor();
         }
 
         public void SaveImage()
